A PA_RE_DAYBUG object accepts any string for any column, although the mapping limits every string column's length and makes CODE, TYPE and ZYID mandatory. Calling code has no way to ask the object whether its values fit, so a bad value probably surfaces only when the row is saved.

Callers should be able to ask an object, before saving, which string values its columns cannot hold. They need the column, whether the value is missing or too long, the limit and the actual length, with all problems reported at once. Property setters, column definitions and saving must behave as they do now.

The mapping already states the rules I need. Ten string properties carry a Column attribute with a Length, and three of them, CODE, TYPE and ZYID, are also marked IsNullable = false. The class does nothing with that knowledge itself. Its header says outright that it checks no lengths or null rules, and the ZYID setter shows the pattern: it assigns the value to the backing field and stops there.

The consequence is that a caller holding a filled object cannot find out whether it is storable. Take an object whose REMARK is 450 characters long while the column is mapped with a length of 400. The property takes the string, and the object looks as healthy as any other. The trouble probably appears only when the row is written, as a database or mapper error that may mention one column and leave the others for the next attempt. I infer that last part, since how a save fails depends on the mapper and the database.

The mandatory columns have the same gap. The comment on TYPE warns that a new instance leaves it null and that it must be assigned before saving, and the comment on CODE says something similar. Those are instructions to a person reading the source. Nothing a program can call tells it that TYPE was forgotten.

What I want is a question the caller can put to the object: which of your values can the mapped columns not hold? The answer should be complete, so that a form can mark every wrong field in one pass, and it should be data and not a sentence. I settle on a public method, FindColumnViolations, that returns a list of small objects. Each one carries the column name, the maximum length and the actual length, with a null actual length meaning that the value is absent. Wording and language stay with whoever displays the result.

The obvious alternative is to check in the setters and throw. I reject it because it changes what happens to callers that work today. A setter that throws would break code that assigns a long text and trims it afterwards, and it could interfere if rows are filled through the properties when they are loaded. It would also report only the first problem, and it could never notice a mandatory value that is simply never assigned, because no setter runs in that case.

Another option is to read the rules back from the Column attributes by reflection. That would avoid stating the numbers twice, but it ties the check to how the mapping library exposes its attribute at run time and hides which columns are covered. Instead I give each limit a name as a private constant and use that constant both in the attribute and in the check. Attribute arguments have to be compile-time constants, and a const int qualifies, so the mapping receives exactly the same values: 20 for CODE and ZYID, 1600 for CONTENT, REASON and TAKESTEPS, 40 for the two user ids, and so on. The number then has one home, and a later change to a column's length moves the check along with it.

PAUSID and RAUSID share one constant, because both hold the same kind of key and both are mapped with 40. The three columns of 1600 each keep their own constant. They are independent texts that happen to be equally long today, and widening one should not quietly widen the check on the others.

For the boundary, a value is too long only when its length is greater than the limit. A CODE of exactly 20 characters passes and one of 21 is reported, with a maximum of 20 and an actual length of 21. The count is the string's Length, which agrees with the comment on CODE that speaks of at most 20 characters. If the database measures some column in bytes, a text with multi-byte characters could still pass here and fail there. That has to be checked against the real schema, and I would not guess at an encoding inside this class.

Absence means null and nothing else. The mapping says non-nullable, so null is what I can justify reporting. Some databases store an empty string as null, but turning that into a rule here would reject values that the mapping itself allows. For the optional columns null is a legal value, so the length check has to skip it and must not dereference it. Keeping that test inside the length helper means that no call site can forget it.

Two examples pin down the result. For a fresh instance with nothing assigned, today's class offers no answer at all; with the new method the list has three entries, CODE, TYPE and ZYID, in that order, all with a null actual length and with maximums of 20, 100 and 20. If I then assign CODE, TYPE and ZYID short values and set REMARK to 450 characters, today's class again accepts everything in silence, while the method returns a single entry for REMARK with a maximum of 400 and an actual length of 450.

I keep the method out of the saving path on purpose. Nothing calls it automatically, so saving behaves as before and a caller opts in when it wants the answer. The header comment has to change accordingly: its present sentence that the class checks no lengths or null rules would become false. The new wording says that setters still check nothing, that the method does, and that it is not run on save.

The class is marked Serializable and is mapped by the data access library, so I also want to be sure I do not disturb its state. Constants and methods add no instance fields, so the serialized form keeps the same members. The library should likewise have nothing new to persist, since a constant is not per-object state; a quick look at the generated schema is still worthwhile. The result type sits beside the entity as a separate class without a Table attribute. I mark it Serializable too, so that a list of findings can travel in the same way as the entity.

The method does not try to cover everything a database might refuse. Whether CODE is unique in the table cannot be decided from one object, and whether a PAUSID matches an existing user needs a lookup. Both stay with the database. The method's comment confines itself to string values, so nobody reads an empty list as a promise that the save will succeed.

A test should cover the fresh instance with its three missing columns, and a fully valid object that gives an empty list. For each of the ten columns it should try a value at the limit and one a single character beyond, checking the column name and both lengths, since a copied line with the wrong constant is the likeliest mistake. It should also show that null in an optional column is not reported, that two faulty columns come back together, and that assigning an overlong value still raises nothing and leaves the property returning it unchanged.

@@ -2,10 +2,12 @@
  * Maps one row of the PA_RE_DAYBUG table to an object for Telerik OpenAccess: each mapped property
  * only reads or writes its private backing field, and its Column attribute gives the column name,
  * nullability, length and primary key. Two navigation properties link the row to C_USER records,
- * one through PAUSID and one through RAUSID, each matched to US_CODE. The class itself checks no
- * lengths or null rules.
+ * one through PAUSID and one through RAUSID, each matched to US_CODE. Setting a property checks no
+ * length or null rule; FindColumnViolations lists the string values that the mapped columns cannot
+ * hold. It is not run on save, so a caller that wants the check has to ask for it.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using BrateRex.Qx.Module.Common.Domain;
 using C_USER = BrateRex.Qx.Public.Organization.C_USER;
@@ -19,6 +21,23 @@
     [Serializable]
     [Table("PA_RE_DAYBUG")] public class PA_RE_DAYBUG
     {
+      /// <summary>
+      /// Lengths of the string columns. The Column attributes and FindColumnViolations both use
+      /// them, so the mapping and the check cannot drift apart.
+      /// </summary>
+      private const int CodeLength = 20;
+      private const int ContentLength = 1600;
+      private const int ReasonLength = 1600;
+      private const int RemarkLength = 400;
+      private const int TakeStepsLength = 1600;
+      private const int TypeLength = 100;
+      private const int WxqReasonLength = 1000;
+      private const int ZyidLength = 20;
+      /// <summary>
+      /// Shared by PAUSID and RAUSID, which both hold a user code.
+      /// </summary>
+      private const int UserIdLength = 40;
+      
       private string _code;
       private string _type;
       /// <summary>
@@ -92,7 +111,7 @@
     /// Primary key: non-null and at most 20 characters. It must be set, and unique in the table,
     /// before a row is saved.
     /// </summary>
-    [Column("CODE", IsNullable = false, Length = 20, IsPrimaryKey = true)]
+    [Column("CODE", IsNullable = false, Length = CodeLength, IsPrimaryKey = true)]
     public string CODE
     {
         get
@@ -105,7 +124,7 @@
         }
     }
     
-    [Column("CONTENT", IsNullable = true, Length = 1600)]
+    [Column("CONTENT", IsNullable = true, Length = ContentLength)]
     public string CONTENT
     {
         get
@@ -157,7 +176,7 @@
         }
     }
     
-    [Column("PAUSID", IsNullable = true, Length = 40)]
+    [Column("PAUSID", IsNullable = true, Length = UserIdLength)]
     public string PAUSID
     {
         get
@@ -183,7 +202,7 @@
         }
     }
     
-    [Column("RAUSID", IsNullable = true, Length = 40)]
+    [Column("RAUSID", IsNullable = true, Length = UserIdLength)]
     public string RAUSID
     {
         get
@@ -196,7 +215,7 @@
         }
     }
     
-    [Column("REASON", IsNullable = true, Length = 1600)]
+    [Column("REASON", IsNullable = true, Length = ReasonLength)]
     public string REASON
     {
         get
@@ -209,7 +228,7 @@
         }
     }
     
-    [Column("REMARK", IsNullable = true, Length = 400)]
+    [Column("REMARK", IsNullable = true, Length = RemarkLength)]
     public string REMARK
     {
         get
@@ -222,7 +241,7 @@
         }
     }
     
-    [Column("TAKESTEPS", IsNullable = true, Length = 1600)]
+    [Column("TAKESTEPS", IsNullable = true, Length = TakeStepsLength)]
     public string TAKESTEPS
     {
         get
@@ -238,7 +257,7 @@
     /// <summary>
     /// Non-nullable, but a new instance leaves it null, so it must be assigned before saving.
     /// </summary>
-    [Column("TYPE", IsNullable = false, Length = 100)]
+    [Column("TYPE", IsNullable = false, Length = TypeLength)]
     public string TYPE
     {
         get
@@ -251,7 +270,7 @@
         }
     }
     
-    [Column("WXQREASON", IsNullable = true, Length = 1000)]
+    [Column("WXQREASON", IsNullable = true, Length = WxqReasonLength)]
     public string WXQREASON
     {
         get
@@ -280,7 +299,7 @@
     /// <summary>
     /// Non-nullable, 20 characters. Unlike the two user ids, no association is declared on it.
     /// </summary>
-    [Column("ZYID", IsNullable = false, Length = 20)]
+    [Column("ZYID", IsNullable = false, Length = ZyidLength)]
     public string ZYID
     {
         get
@@ -292,5 +311,109 @@
             this._zyid = value;
         }
     }
+    
+    /// <summary>
+    /// Lists every string value that its mapped column cannot hold: null in a non-nullable column,
+    /// or more characters than the column length. The list is empty when all of them fit. It does
+    /// not look at the database, so a duplicate CODE or an unknown user id is not reported.
+    /// </summary>
+    public IList<PA_RE_DAYBUG_VIOLATION> FindColumnViolations()
+    {
+        List<PA_RE_DAYBUG_VIOLATION> violations = new List<PA_RE_DAYBUG_VIOLATION>();
+        
+        CheckRequired(violations, "CODE", this.CODE, CodeLength);
+        CheckLength(violations, "CONTENT", this.CONTENT, ContentLength);
+        CheckLength(violations, "PAUSID", this.PAUSID, UserIdLength);
+        CheckLength(violations, "RAUSID", this.RAUSID, UserIdLength);
+        CheckLength(violations, "REASON", this.REASON, ReasonLength);
+        CheckLength(violations, "REMARK", this.REMARK, RemarkLength);
+        CheckLength(violations, "TAKESTEPS", this.TAKESTEPS, TakeStepsLength);
+        CheckRequired(violations, "TYPE", this.TYPE, TypeLength);
+        CheckLength(violations, "WXQREASON", this.WXQREASON, WxqReasonLength);
+        CheckRequired(violations, "ZYID", this.ZYID, ZyidLength);
+        
+        return violations;
+    }
+    
+    /// <summary>
+    /// For non-nullable columns: null is a violation, any other value is checked for length.
+    /// </summary>
+    private static void CheckRequired(List<PA_RE_DAYBUG_VIOLATION> violations, string column, string value, int maxLength)
+    {
+        if (value == null)
+        {
+            violations.Add(new PA_RE_DAYBUG_VIOLATION(column, maxLength, null));
+            return;
+        }
+        CheckLength(violations, column, value, maxLength);
+    }
+    
+    /// <summary>
+    /// Null passes here, because it is a legal value in a nullable column.
+    /// </summary>
+    private static void CheckLength(List<PA_RE_DAYBUG_VIOLATION> violations, string column, string value, int maxLength)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            violations.Add(new PA_RE_DAYBUG_VIOLATION(column, maxLength, value.Length));
+        }
+    }
+    }
+    
+    /// <summary>
+    /// One string value of a PA_RE_DAYBUG object that its mapped column cannot hold. It is not
+    /// mapped to a table itself.
+    /// </summary>
+    [Serializable]
+    public class PA_RE_DAYBUG_VIOLATION
+    {
+      private string _column;
+      private int _maxLength;
+      private int? _actualLength;
+      
+    public PA_RE_DAYBUG_VIOLATION(string column, int maxLength, int? actualLength)
+    {
+        this._column = column;
+        this._maxLength = maxLength;
+        this._actualLength = actualLength;
+    }
+    
+    /// <summary>
+    /// Column name as given in the mapping.
+    /// </summary>
+    public string Column
+    {
+        get
+        {
+            return this._column;
+        }
+    }
+    
+    public int MaxLength
+    {
+        get
+        {
+            return this._maxLength;
+        }
+    }
+    
+    /// <summary>
+    /// Length of the rejected value; null when a mandatory value is missing.
+    /// </summary>
+    public int? ActualLength
+    {
+        get
+        {
+            return this._actualLength;
+        }
+    }
+    
+    public bool IsMissing
+    {
+        get
+        {
+            return !this._actualLength.HasValue;
+        }
+    }
     }
 }
